On the contact screen's FAQ list, every answer a user opens stays open until they close it by hand, so after a few taps the questions are pushed far apart. Opening one question should close any other open one, keeping the list short and easy to scan.

OnCreateView gives the ExpandableListView its adapter, sets DividerHeight to zero and returns the view. Nothing there reacts to a group being opened, so the widget's default applies: each group opens and closes independently of the rest. With no divider lines between rows, several open answers also run together with the questions around them, which makes the next question harder to find.

The widget already raises GroupExpand with the position that was opened, so I subscribe to it where the list is set up and collapse every other open group in the handler. The rule could live in the adapter, but which groups are open is state of the view, and the fragment holds that view. Remembering the last opened position in a field would avoid the loop, but it can go stale: the list view can restore its open groups with its saved state, probably without raising the event, and the field would then know nothing of them. Asking IsGroupExpanded for each position relies only on what the list holds at that moment, and an FAQ list is short enough for the loop to cost nothing that matters.

Take three questions with one answer each. Opening position 0 and then position 2 today leaves both open, so the list has five rows. With the handler, opening 2 finds 0 expanded and collapses it, leaving four rows with only the answer for 2 showing. Tapping an open question still closes it, because collapsing does not raise GroupExpand, so having everything closed remains possible. With the single dash entry used when there is no faq data, the loop meets only the opened position and does nothing.

ContactUsActivity creates the fragment with a parameterless constructor and passes it to ShowTab, and that needs no change. A test should open two groups in turn, in both orders, and check that only the second is expanded, then close it and check that none is. Collapsing a long answer above the tapped question moves that question up, so the scroll position still has to be checked on a small screen.

@@ -46,6 +46,7 @@
             exView.SetAdapter(exAdapt);
             // A height of zero removes the divider lines between rows.
             exView.DividerHeight = 0;
+            exView.GroupExpand += OnFaqGroupExpand;
             return rootView;
         }
         //get Faq values from API response
@@ -90,5 +91,21 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Keeps a single answer open: when a question is opened, any other open one is closed.
+        /// </summary>
+        private void OnFaqGroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
+        {
+            // The list itself is asked which groups are open, so groups that were reopened from
+            // the saved view state are closed as well.
+            for (int i = 0; i < exListItems.Count; i++)
+            {
+                if (i != e.GroupPosition && exView.IsGroupExpanded(i))
+                {
+                    exView.CollapseGroup(i);
+                }
+            }
+        }
     }
 }
